The Twitch voting panel has three slot titles side by side and no way to show the options one at a time. That option would be useful when the panel is narrow or the titles are long. The panel already holds a private step that cycles the visible slot and lights its background, but nothing drives it and callers cannot reach it. I want callers to be able to turn on a timed rotation through the three slots, with an interval in seconds, and to turn it off again. Rotation must end cleanly when a winner is announced, when the level disables voting, and when the panel is destroyed.

Today the panel shows every slot title at once. Init switches all three title objects on and all three active backgrounds off. SetActionTitle also switches the slot's title object on each time it writes a label. There is already a private ChangeTwitchAction method that advances displayedAction through 0, 1, 2 and back to 0. It switches on only that slot's title and active background and hides the other two. There is also a private bool changeTwitchAction field. Nothing calls the method and nothing reads the field, so the one-at-a-time layout cannot be reached from outside the class.

I want a public way to start a timed rotation and a public way to stop it. The rotation is driven from the existing Update. I am reusing ChangeTwitchAction because it already does the visual switch correctly. I am reusing changeTwitchAction as the "rotation is running" flag, since its name already says that. Next to it I add an interval and a separate accumulator, actionRotationTimer. I do not reuse the existing timer field. AnimateProgressBar resets timer and UpdateProgressBar advances it, so sharing it would tie the slot cadence to the vote countdown. A restart of the bar would then also jerk the rotation.

Update currently returns when IsEnable is false and otherwise calls UpdateProgressBar. I add a second call after it, UpdateActionRotation. That method returns at once unless changeTwitchAction is set. It adds Time.deltaTime to actionRotationTimer and calls ChangeTwitchAction once the timer reaches the interval, comparing with >=. Because the call sits behind the same IsEnable gate, nothing rotates before Init or after Destroy. This matches how the bar already behaves.

I also considered a frame-count interval, as AnimateProgressBar takes, which divides frames by 60 to get seconds. Seconds are the natural unit for "show each option for a moment". They also avoid pretending the frame rate is fixed. The rotation compares against summed Time.deltaTime, the same way the bar does after its conversion.

When the interval is reached, I reset the accumulator to zero rather than subtracting the interval. After a long frame hitch, subtraction would leave a large residue and flip slots on several frames in a row. Resetting loses a fraction of a frame per switch, which nobody will notice on a display that changes every second or so. For example, with an interval of 1.5 and steady deltas of 0.5, the timer reads 0.5, 1.0 and then 1.5. On that third frame it advances from slot 0 to slot 1 and goes back to 0. With deltas of 0.4 it reaches 1.6 on the fourth frame, switches, and also goes back to 0.

StartActionRotation returns early when IsInit is false, because ChangeTwitchAction dereferences the cached arrays. A non-positive interval is treated as a request to stop, because rotating every frame would make the titles unreadable. Otherwise it stores the interval, clears the accumulator, sets the flag, and puts displayedAction at -1 before calling ChangeTwitchAction once. Since that method increments before it shows anything, -1 becomes 0, so slot 0 appears immediately. The first visible switch to slot 1 then comes one interval later, rather than slot 0 being skipped or the start being left blank. I update the comment on displayedAction to mention this brief -1.

StopActionRotation returns if the flag is already clear, which also makes it harmless before Init and after Destroy. Otherwise it clears the flag and the accumulator. It then restores the normal layout: all three titles on and all three active backgrounds off. Clearing the backgrounds matters because of what ChangeTwitchActionTo does. It lights the winner's background without switching the others off. If rotation had left slot 2 lit and the winner were slot 0, two backgrounds would glow.

ChangeTwitchActionTo therefore calls StopActionRotation first. When no rotation is running, that call returns at once, so the winner flow is exactly as before. ChangeTwitchActionTo(1) after a plain vote still only switches BgActive1 on and leaves the other backgrounds untouched. The test helper that reads BgActive activeSelf per slot sees the same values as today. When a rotation is running, the call shows all titles again, clears all backgrounds, and then lights only the winner.

SetActionTitle needs one adjustment. It currently forces the slot's title object on. If a caller refreshes titles during a rotation, all three would reappear until the next tick. Now it switches the title on only when rotation is off or the index equals displayedAction, and off otherwise. Without rotation the expression is true, so SetActionTitle(2, ...) still switches TwitchActionTitle2 on as it does today. With rotation showing slot 0, the same call writes the label but keeps slot 2 hidden. I extend the existing comment there to say so.

SetDisabledState hides every title, percentage and background. A running rotation would bring one title and one background back at its next switch. So it clears changeTwitchAction directly before hiding. It does not call StopActionRotation, which would first switch everything on just to have it switched off again. Destroy also clears the flag next to IsInit and IsEnable. Update is already gated by IsEnable, but a later Init would otherwise find a stale flag and rotate straight away. I amend the SetDisabledState comment and the header note about Update to match.

Some edge cases I am leaving as they are. DisableActiveBg does not stop a rotation. It switches the backgrounds off, and the next switch lights the following slot, which is consistent with "rotation is on". Callers that want everything dark should stop the rotation. SetDisconectedState does not touch the slots today and still does not. UpdateProgress is also untouched: percentages stay visible for all slots during a rotation, because only titles and active backgrounds cycle, which is what ChangeTwitchAction already does. Calling StartActionRotation again while it is running restarts from slot 0 with the new interval, which seems the least surprising behaviour.

Nothing outside this class has to change. The controller keeps calling Init, SetActionTitle, UpdateProgress, AnimateProgressBar, ChangeTwitchActionTo and the rest exactly as it does. No existing signature changes, and every existing call keeps its current effect while no rotation has been started. A caller opts in by calling StartActionRotation with a number of seconds, probably right after setting the titles for a new round.

A test should pin down several things. After Init and StartActionRotation(1), only TwitchActionTitle0 and BgActive0 are active. After enough frames to pass one second, only slot 1 is, and after three intervals it is slot 0 again. ChangeTwitchActionTo(2) during rotation leaves exactly BgActive2 active with all titles shown. ChangeTwitchActionTo without rotation behaves as before. SetDisabledState during rotation leaves everything hidden on later frames. StartActionRotation(0) and StartActionRotation before Init change nothing.

@@ -3,8 +3,9 @@
  * percentage and an active background, plus an info line, three status logos and a progress bar
  * that empties over a given number of frames. Init caches the panel's children by name, must run
  * before other calls, and returns early when already done. The Show methods leave one logo active,
- * and the two state setters pair a logo with an info message. Update shrinks the bar while the
- * panel is enabled, and Destroy removes the objects and clears IsInit and IsEnable.
+ * and the two state setters pair a logo with an info message. Update shrinks the bar, and rotates
+ * the slots one at a time when StartActionRotation asks for it, while the panel is enabled, and
+ * Destroy removes the objects and clears IsInit, IsEnable and the rotation.
  */
 using System;
 using App.View;
@@ -33,7 +34,8 @@
         private GameObject[] TwitchActiveBg;
         private tk2dClippedSprite ProgressBg;
         /// <summary>
-        /// Slot index from 0 to 2 advanced by ChangeTwitchAction.
+        /// Slot index from 0 to 2 advanced by ChangeTwitchAction. StartActionRotation sets it to -1
+        /// just before the first advance so that slot 0 is shown first.
         /// </summary>
         private int displayedAction;
         /// <summary>
@@ -60,7 +62,13 @@
         private float progressPosition = 0f;
         private int progressTime = 0;
         
+        /// <summary>
+        /// Set by StartActionRotation while the slots are shown one at a time; cleared by
+        /// StopActionRotation, SetDisabledState and Destroy.
+        /// </summary>
         private bool changeTwitchAction;
+        private float actionRotationInterval;
+        private float actionRotationTimer;
         
         private GameObject bribeGO;
         private TKText bribeCount;
@@ -138,9 +146,10 @@
         {
             // After Destroy the cached meshes are null and the update is skipped. Label and shadow
             // get the same string: the translated, uppercased text, a space, then altCommand.
+            // While a rotation runs, only the displayed slot's title is switched on.
             if (TwitchActionTitle[index] != null)
             {
-                TwitchActionTitleGO[index].SetActive(true);
+                TwitchActionTitleGO[index].SetActive(!changeTwitchAction || index == displayedAction);
                 TwitchActionTitle[index].text = Lang.Transl(text).ToUpper() + " " + altCommand;
                 TwitchActionTitle[index].Commit();
                 TwitchActionTitleShadow[index].text = Lang.Transl(text).ToUpper() + " " + altCommand;
@@ -175,6 +184,7 @@
             // Nothing happens before Init sets IsEnable or after Destroy clears it.
             if (!IsEnable) return;
             UpdateProgressBar();
+            UpdateActionRotation();
         }
 
         void FixedUpdate()
@@ -259,6 +269,9 @@
         public void ChangeTwitchActionTo(int index)
         {
             Debug.Log("ChangeTwitchActionTo=" + index);
+            // A running rotation is stopped first, which shows every title and clears every
+            // background, so only the winner stays lit. Without a rotation this does nothing.
+            StopActionRotation();
             for (int i = 0; i < 3; i++)
             {
                 // Turns on the given slot's background without switching the others off;
@@ -270,6 +283,54 @@
             }
         }
 
+        public void StartActionRotation(float seconds)
+        {
+            // Shows one slot at a time, with its title and active background, and moves to the
+            // next slot every given number of seconds. Does nothing before Init or after Destroy.
+            if (!IsInit) return;
+            if (seconds <= 0)
+            {
+                StopActionRotation();
+                return;
+            }
+
+            actionRotationInterval = seconds;
+            actionRotationTimer = 0;
+            changeTwitchAction = true;
+
+            // ChangeTwitchAction advances before showing, so starting from -1 shows slot 0 first.
+            displayedAction = -1;
+            ChangeTwitchAction();
+        }
+
+        public void StopActionRotation()
+        {
+            if (!changeTwitchAction) return;
+
+            changeTwitchAction = false;
+            actionRotationTimer = 0;
+
+            // Back to the normal layout: every slot title on and no active background.
+            for (int i = 0; i < 3; i++)
+            {
+                TwitchActionTitleGO[i].SetActive(true);
+                TwitchActiveBg[i].SetActive(false);
+            }
+        }
+
+        void UpdateActionRotation()
+        {
+            if (!changeTwitchAction) return;
+
+            // The timer restarts from 0 at each switch, so a long frame causes one switch only.
+            actionRotationTimer += Time.deltaTime;
+            if (actionRotationTimer >= actionRotationInterval)
+            {
+                actionRotationTimer = 0;
+                ChangeTwitchAction();
+            }
+        }
+
         public void Destroy()
         {
             if (!IsInit) return;
@@ -302,6 +363,7 @@
 
             IsInit = false;
             IsEnable = false;
+            changeTwitchAction = false;
         }
 
         public void UpdateTwitchInfo(string message)
@@ -348,11 +410,12 @@
 
         public void SetDisabledState()
         {
-            // Returns early before Init or after Destroy; otherwise it also hides every slot's
-            // title, percentage and background.
+            // Returns early before Init or after Destroy; otherwise it also stops any rotation and
+            // hides every slot's title, percentage and background.
             if (!IsInit) return;
             ShowTwitchDisconected();
             UpdateTwitchInfo(TWITCH_INFO_DISABLED);
+            changeTwitchAction = false;
             for (int i = 0; i < 3; i++)
             {
                 TwitchActionTitleGO[i].SetActive(false);
